Form reports exported to Word look different depending on whether each entry starts on a new page. When all entries share one document, the content carries the shared stylesheet. When entries are split onto separate pages, or an empty form is exported with that setting on, the stylesheet is missing and only the form's own styles and the footnote rule apply. Please have page-per-entry exports carry the shared stylesheet too, with and without repeaters, so that turning the setting on changes pagination and not appearance. Output without the setting should stay as it is.

Build assembles HTML documents and hands each one to CreateAltChunk. On the single-document path, the document gets the content of CssProvider.Instance as its first style, then the body, then the footnote rule. On the page-per-entry path there are three more places that create a document: one for zero records, one for each string left in result2, and one for each record when there are no repeaters. None of these three adds the CssProvider content, so the same template loses those rules as soon as the page-break setting is on.

Each chunk is built from its own document.ToString(), so a stylesheet in one document presumably does nothing for the next. The stylesheet therefore has to go into every document, not just the first. The repeater branch makes this easy to misread, because it already copies styles into each page. What it copies, though, is only what the regex captures from htmlDoc, which is a bare HtmlDocument used while generating, and nothing in these lines puts the shared content there.

One tempting shortcut is to add the shared content to htmlDoc and let the regex carry it along. I decide against that: it would cover only the repeater branch, and it would lean further on a text capture between style tags. Repeating the CssProvider line in three more places would work, but separate copies make it easy for the paths to differ. I prefer one small method, CreateStyledDocument, that creates the document and adds the shared stylesheet, with all four places calling it. The footnote rule is the other half of the common styling and is spelled out four times with identical text, so it becomes one constant, FootnoteStyle, used by all four.

Order matters here, because later CSS rules win at equal specificity. The single-document path puts shared rules first, then anything added while the body is built, then the footnote rule. The new method adds the shared content at creation, so it precedes both the form's styles and the captured ones. The footnote rule cannot move into that method, since it would then come before styles that BuildForm may add to the document. It stays as a separate call after the body is appended, where it is today.

Take two records, no repeaters, and the setting on. At present the loop yields two chunks, each followed by a page break, and each document holds whatever BuildForm adds plus the .footnote rule. If the shared stylesheet had, say, a rule giving table cells 4px of padding, neither page would have it, while the same two records in one document would. With the new lines there are still two chunks and two breaks, and each document starts with the shared rules, so both pages get that padding.

With zero records and the setting on, the present lines produce one chunk for the empty form with only the form's styles and the footnote rule; afterwards that chunk also opens with the shared content. In the repeater branch, if result2 keeps three strings after the empty ones are removed, three chunks come out both before and after, and the captured styles now follow the shared ones. If the regex finds nothing, AddStyle still receives an empty string, as it does now, but the page is no longer left with the footnote rule alone.

The single-document path should produce the same text as before, because it makes the same calls in the same order and the constant keeps the rule's inner whitespace. The cost is a larger file, since the stylesheet is repeated per entry, and GetContent runs once per page; whether it rereads a resource each time is worth checking for very long exports. The factory simply constructs the builder without arguments, and that constructor is untouched.

A test should build the same template with the setting on for zero records, for two plain records and for a repeater form, and read the HTML of every chunk. Each should contain the shared content exactly once, ahead of any form styles, with the footnote rule last. Chunk and page-break counts should match today's, and a run with the setting off should give unchanged HTML.

@@ -57,6 +57,27 @@
 
         public WordFormBuilder() { }
 
+        /// <summary>
+        /// Footnote rule of every form document. It is added after the body, so it comes last.
+        /// </summary>
+        private const string FootnoteStyle = @".footnote {
+                    border-top:1px solid #f5f5f5;
+                    margin-top: 20px;
+                    padding-top:5px;
+                    font-size:8px;
+                }";
+
+        /// <summary>
+        /// Creates a document that already holds the shared stylesheet. Each chunk is a document
+        /// of its own, so every one of them needs the stylesheet, ahead of the form's styles.
+        /// </summary>
+        private static HtmlDocument CreateStyledDocument()
+        {
+            var document = MelsaLor.Exporting.Html.Builder.HtmlBuilderHelper.CreateHtmlDocument();
+            document.AddStyle(CssProvider.Instance.GetContent());
+            return document;
+        }
+
         public override List<OpenXmlElement> Build(WordprocessingDocument package, ExportData data, ExportContext context, int subReportLevel = 0)
         {
             var result = new List<OpenXmlElement>();
@@ -86,8 +107,7 @@
             // Single-document path: all records go into one HTML document and one chunk.
             if (!pageBreakAfterEachEntry)
             {
-                var document = MelsaLor.Exporting.Html.Builder.HtmlBuilderHelper.CreateHtmlDocument();
-                var css = document.AddStyle(CssProvider.Instance.GetContent());
+                var document = CreateStyledDocument();
 
                 if (data.Data.Records.Count == 0)
                 {
@@ -113,12 +133,7 @@
                 }
 
                 // Every path adds this same footnote rule to its own document.
-                var cssfootNote = document.AddStyle(@".footnote {
-                    border-top:1px solid #f5f5f5;
-                    margin-top: 20px;
-                    padding-top:5px;
-                    font-size:8px;
-                }");
+                document.AddStyle(FootnoteStyle);
 
                 result.Add(CreateAltChunk(package, document.ToString(), data.Data.Records.Count));
             }
@@ -127,14 +142,9 @@
                 // Split path: each entry becomes its own chunk.
                 if (data.Data.Records.Count == 0)
                 {
-                    var document = MelsaLor.Exporting.Html.Builder.HtmlBuilderHelper.CreateHtmlDocument();
+                    var document = CreateStyledDocument();
                     var body = document.Body.AppendHtml(BuildForm(data, null, ReportPartForm, context, document, subReportLevel, HtmlContent));
-                    var css = document.AddStyle(@".footnote {
-                    border-top:1px solid #f5f5f5;
-                    margin-top: 20px;
-                    padding-top:5px;
-                    font-size:8px;
-                }");
+                    document.AddStyle(FootnoteStyle);
 
                     result.Add(CreateAltChunk(package, document.ToString(), 1));
                 }
@@ -154,15 +164,10 @@
                         result2.RemoveAll(string.IsNullOrEmpty);
                         foreach (var content in result2)
                         {
-                            var document = MelsaLor.Exporting.Html.Builder.HtmlBuilderHelper.CreateHtmlDocument();
+                            var document = CreateStyledDocument();
                             var css = document.AddStyle(Regex.Match(htmlDoc.ToString(), @"<style[^>]*>(?<styles>.*)</style>", RegexOptions.Singleline).Groups["styles"].Value);
                             document.Body.AppendHtml(content);
-                            var cssNote = document.AddStyle(@".footnote {
-                    border-top:1px solid #f5f5f5;
-                    margin-top: 20px;
-                    padding-top:5px;
-                    font-size:8px;
-                }");
+                            document.AddStyle(FootnoteStyle);
                             result.Add(CreateAltChunk(package, document.ToString(), 1));
                             // A page break follows every chunk, the last one included.
                             result.Add(WordBuilderHelper.CreateBreakPage());
@@ -172,14 +177,9 @@
                     {
                         foreach (var record in data.Data.Records)
                         {
-                            var document = MelsaLor.Exporting.Html.Builder.HtmlBuilderHelper.CreateHtmlDocument();
+                            var document = CreateStyledDocument();
                             var body = document.Body.AppendHtml(BuildForm(data, record, ReportPartForm, context, document, subReportLevel, HtmlContent));
-                            var css = document.AddStyle(@".footnote {
-                    border-top:1px solid #f5f5f5;
-                    margin-top: 20px;
-                    padding-top:5px;
-                    font-size:8px;
-                }");
+                            document.AddStyle(FootnoteStyle);
                             result.Add(CreateAltChunk(package, document.ToString(), data.Data.Records.Count));
 
                             result.Add(WordBuilderHelper.CreateBreakPage());
